A 906x port's QoS page can only reach its built-in defaults when the port's "PortQos" section fails to load. Once a user has changed the combination, the per-queue schedulers, weights or rates, there is no way back. Picking "Strict Priority + WRR" again only sets every queue to Strict Priority and keeps the edited weights and rates. Add a RestoreDefaults command that the QoS views can bind to. It should put every setting back to the built-in values and refresh the page. It should not touch the saved file until the settings are saved.

Today the built-in settings are applied in one place only: the constructor. It falls back to loadBuiltInConfig when loadJsonConfig does not return TOOL_ERR_OK. After that, the user's only tools are the commands. inputQueueSchedComb relabels the columns and sends every queue through inputQueueSched("SP_" + ind). So choosing combination 0 after 2 gives the title "Strict Priority + WRR" and the column "WRR". Every queue ends up on Strict Priority with rate limiting on. Queues 1..7 do not go back to WRR, and InputQueueWeight and InputRateLimiting keep whatever the user typed. Choosing 0 while 0 is already current returns at once and changes nothing.

The defaults already exist in loadBuiltInConfig. What is missing is a way to apply them on demand. I want a public restoreDefaults method and a RestoreDefaults command built the same lazy way as the other commands, with a _restoreDefaults field. The view can then bind a button or menu item to it. The command ignores its parameter, like a plain button.

I considered two approaches. The first copies the constructor's fallback: build a fresh PortQos, set PortNum and SwitchNum, load defaults, then swap portQos. That would drop ExecutingResult, which no method here writes. It would also leave the page's bindings on the old object until every property is announced anyway. The second writes the defaults into the model that is already held. loadBuiltInConfig takes the model as a parameter and assigns each field it covers outright, so it can do this as it stands. PortNum, SwitchNum and ExecutingResult then simply stay. I take the second approach. The comment in loadBuiltInConfig claims every field is set because the model was just created, which stops being the whole story, so I reword it.

loadBuiltInConfig does not set QueueSchedComb, but its title is "Strict Priority + WRR", which inputQueueSchedComb ties to 0. If a user restores while combination 2 is stored, the number would stay 2 under WRR labels. Picking "Strict Priority + CBS" afterwards would then return early and leave the page saying WRR. So restoreDefaults sets QueueSchedComb to 0 after loading the defaults. I keep that out of loadBuiltInConfig so the constructor's fallback path stays exactly as it is.

loadBuiltInConfig writes portQos fields directly, not through the view-model setters, so no PropertyChanged fires. The lists are new ObservableCollection instances from collection, so bindings holding the old lists would not notice either. restoreDefaults therefore raises RaisePropertyChanged for each property that loadBuiltInConfig or the QueueSchedComb line touches, twenty names in all, in a loop over a name array. ExecutingResult is left out because it does not change. The new lists still come through collection, so element edits after a restore reach EntryListChanged as before.

Here is an example. The user picks combination 2 and sets queue 3 with "CBS_3". Today SelectedQueueSched reads "Strict Priority" on queues 0..2 and 4..7 and "CBS" on queue 3, with IsCbsBwEnabled true at index 3 and QueueSchedComb 2. Picking 0 afterwards gives "Strict Priority" on all eight queues, with weights and rates untouched. After RestoreDefaults, SelectedQueueSched is "Strict Priority" then seven "WRR". IsQueueWeightEnabled is false then seven true. InputQueueWeight is 0, 2, 4, 8, 1, 2, 4, 8. Every InputRateLimiting entry is 1048568. QueueSchedItem1 reads "WRR_0" to "WRR_7", the title is "Strict Priority + WRR", and QueueSchedComb is 0.

Restoring does not write the file. SaveConfig stays the only writer, so the user can still leave the page without saving and the stored "PortQos" section is unchanged. Restoring twice in a row gives the same state and raises the same notifications. Because every per-queue list is replaced with eight entries, restoring also repairs a model whose loaded lists were shorter than eight, which the scheduler methods would otherwise index past.

A test should run a few commands that change combination, queues and weights, then call restoreDefaults. It should check each property against the built-in values listed above, check QueueSchedComb is 0, and check PropertyChanged arrived for each of the twenty names. It should confirm PortNum, SwitchNum and ExecutingResult are unchanged. A following inputQueueSchedComb(2) should relabel the columns to "CBS".

@@ -39,6 +39,7 @@
         private RelayCommandParam _inputPriDecPriority;
         private RelayCommandParam _inputQueueSchedComb;
         private RelayCommandParam _inputQueueSched;
+        private RelayCommandParam _restoreDefaults;
 
         /// <summary>
         /// The model is the only store; each property below reads and writes it directly and raises
@@ -281,6 +282,12 @@
             // Bound to the per-queue scheduler menus, whose parameters are the QueueSchedItem
             // strings.
             get { return _inputQueueSched ?? (_inputQueueSched = new RelayCommandParam(inputQueueSched)); }
+        }
+
+        public ICommand RestoreDefaults
+        {
+            // The parameter is ignored; the settings change in memory only, until SaveConfig runs.
+            get { return _restoreDefaults ?? (_restoreDefaults = new RelayCommandParam(param => restoreDefaults())); }
         }
 
         /// <summary>
@@ -356,18 +363,41 @@
             IsCbsBwEnabled[index] = cbs;
         }
 
+        /// <summary>
+        /// Puts every QoS setting back to the built-in defaults, the same values the constructor
+        /// uses when loading fails, and announces each changed property to the bindings.
+        /// </summary>
+        public void restoreDefaults()
+        {
+            // The same model is kept, so PortNum, SwitchNum and ExecutingResult stay as they are.
+            loadBuiltInConfig(portQos);
+            // The defaults are titled "Strict Priority + WRR", so the stored number follows them
+            // and a later pick of another combination is not skipped.
+            portQos.QueueSchedComb = 0;
+            // The model was written directly, so each bound property is raised here.
+            foreach (string name in new[] { "PriDecPriority", "PriRmkInnerTag", "PriRmkOuterTag", "PriRmkDscp",
+                "PriRmkBoundaryPort", "PriRmkBoundaryPortList", "QueueSchedComb", "SelectedQueueSchedComb",
+                "DisplayedSchedItem0", "DisplayedSchedItem1", "QueueSchedItem0", "QueueSchedItem1",
+                "SelectedQueueSched", "IsQueueWeightEnabled", "IsRateLimitingEnabled", "IsRateEnableOn",
+                "IsCbsBwEnabled", "InputCbsBw", "InputQueueWeight", "InputRateLimiting" })
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         #endregion
 
         #region Config Handling
 
         /// <summary>
         /// Queue 0 strict priority and queues 1..7 WRR, every rate at the 1048568 maximum with
-        /// limiting on, no CBS bandwidth: the defaults of PortQosVM.
+        /// limiting on, no CBS bandwidth: the defaults of PortQosVM. Used by the constructor after
+        /// a failed load and by restoreDefaults on the current model.
         /// </summary>
         private void loadBuiltInConfig(PortQos portQos)
         {
-            // Every field is set here because the model was just created; no value is kept from
-            // the failed load.
+            // Every field below is overwritten, so no value is kept from a failed load or from
+            // earlier edits; QueueSchedComb is left to the caller.
             portQos.PriDecPriority = 0;
             portQos.PriRmkInnerTag = "Disabled";
             portQos.PriRmkOuterTag = "Disabled";
